The controller tests check only half of what they should. The steering check is one-sided: the only position used is half a unit to one side of the route, so a controller that always steers the same way, whichever side the car is on, would still pass. The park test reads the command from the control object and never from the bus, so a car with no route is not shown to actually receive the park command. The listener test matches a single position, so it does not show that every received position is matched. Each of these paths needs its own check.

The first test writes a 60-point route along x = 0 and publishes a position at X = 0.5, Y = 20 as INS data on vehicle index 31. It then waits until the control has received it and runs CalcOutput eleven times. It checks that the match is (60, 20), the gear is 3, steer_angle is below zero and accel_value is above zero, and that the vehicle subscriber sees the same steer angle. That is a good end-to-end check, but it only ever looks at one side of the line. A controller that steers the correct way only by accident, for example by taking the absolute value of the lateral error or by dropping its sign, still gives a negative angle at X = 0.5 and passes. A steering loop's main job is to turn toward the route from either side, so the test suite has to show the sign flipping.

I want a second end-to-end test that mirrors the first. It uses the same route, the same Y = 20 and a position at X = -0.5, on its own vehicle index, 34. Everything that does not depend on the side should come out the same: length 60, match index 20 (the point beside it is still point 20), gear 3 and a positive accel_value. The steer angle has to come out above zero. So for X = 0.5 today the only check is steer_angle < 0, and with the new test X = -0.5 must give steer_angle > 0, with the vehicle subscriber seeing that same positive value. I thought about turning the first test into a Theory over both offsets. But it also reloads a 5-point route at the end, and that reload does not belong in a mirrored case. Keeping the first test unchanged and adding a separate Fact avoids loosening anything already there.

I also thought about asserting that the two angles have equal magnitude. The positions go through CalcLatLon and back, so the offsets are probably symmetric only up to rounding. The controller may also be nonlinear in ways that make an exact comparison fragile. The sign is the property that really matters, so I check only that.

The park test deletes the route file, builds a control on index 32 and calls CalcOutput once. It checks (0, -1) for length and index, and (0, 0.0, 30000.0) for gear, accel and brake on cmdTransfer.data. That shows the control decides to hold the car, but not that it tells the car. With no route loaded, the publishing side could be skipped or could send something else, and the test would never notice. I want a VehicleSubscriber on index 32 that sees brake_value 30000 and gear_level 0.

Timing is the awkward part there. In the first test the subscriber starts before the eleven CalcOutput calls, and a wait on the INS receive count sits between them. In the park test there is nothing to wait for. A single CalcOutput right after StartSubscribe could probably publish before the subscription is live, and that message would be lost. Putting the CalcOutput call inside the WaitFor predicate avoids this. Each poll computes and, probably, publishes the command again until the subscriber reports brake_value == 30000. This still calls CalcOutput at least once before the existing asserts, and with the route empty every call should give the same command, so the existing checks on cmdTransfer.data are not weakened. I wait on the brake rather than the gear because gear 0 is most likely also the subscriber's default. Waiting on gear_level == 0 could succeed before anything arrives. After the wait I also assert gear_level 0 on the vehicle side and close the subscriber.

The listener test publishes a 30-point route at x = 100, y = 200 to 229, waits for the motion listener, then publishes one INS position at y = 212 and expects index 12. Its name promises that each position is matched, but with one position a listener that matched only the first message, or matched once and cached the result, would pass. I add a second position at y = 215 on the same bus. I wait for listener.count > 1 and expect index 15. Today only 12 is checked. After the change both 12 and 15 must hold, in that order. I keep the step short and in the forward direction, three points on, because the matcher may well search near its last index. A forward move of that size is what a real car produces, and a large jump could test the search window instead of the listener.

The class comment explains the collection and the per-test vehicle indices. Index 34 is new and does not clash with 31, 32 or 33, and the new Fact rewrites the route file, which the collection already protects. I extend the comment so it says the first test is mirrored on the other side of the route, which explains why two such similar tests exist. The park test's own comment lists what the command is. It now also has to say that the vehicle receives it, and why the wait keeps calling CalcOutput.

Nothing outside this file changes. Every call I use already appears in the file: the Control constructor, InsTransfer with InsFunc.Output, SimpleLocation.CalcLatLon, VehicleSubscriber, TestRoute.Write and TestRoute.WaitFor, the mapMatcher getters and the LCM Publish. The one new field use is vehicle.data.brake_value. vehicle.data already carries gear_level and steer_angle from the same command type, so it very likely has brake_value too, though the message definition still has to be checked. The new test closes its INS transfer and subscriber at the end, the same way the first test does.

What the new tests pin down is sign correctness of the steering, delivery of the park command over the bus, and per-message matching in InsListener. Those are the three behaviours the present cases leave open.

@@ -3,7 +3,9 @@
  * published as INS data, and the control's map match and command are read both from the control
  * and from a vehicle subscriber. The class is in the "route file" collection, so xUnit does not
  * run it alongside the other classes there, which rewrite or delete that file. Each test takes its
- * own vehicle index, and LcmTests shows that different indices give different bus urls.
+ * own vehicle index, and LcmTests shows that different indices give different bus urls. The
+ * steering test is mirrored on the other side of the route, so a controller that ignores which
+ * side the car is on cannot pass both.
  */
 using System.IO;
 using obu_lcm;
@@ -54,15 +56,53 @@
         }
 
         [Fact]
+        public void ControlSteersBackTowardTheRouteFromTheOtherSide()
+        {
+            TestRoute.Write(0, 60, 3);
+            Control.Control control = new Control.Control(34);
+            InsTransfer ins = new InsTransfer(InsFunc.Output, 34);
+            // The mirror of the first test: half a unit on the other side of the line along x = 0,
+            // still beside point 20, so the match is the same but the steer angle must change sign.
+            SimpleLocation at = new SimpleLocation { X = -0.5, Y = 20 };
+            at.CalcLatLon();
+            ins.data.lat = at.lat;
+            ins.data.lon = at.lon;
+            VehicleSubscriber vehicle = new VehicleSubscriber(34);
+            vehicle.StartSubscribe();
+            Assert.True(TestRoute.WaitFor(() => control.insTransfer.recvCount > 0));
+            for (int i = 0; i < 11; i++)
+            {
+                control.CalcOutput();
+            }
+            Assert.Equal((60, 20), (control.mapMatcher.GetLength(), control.mapMatcher.GetIndex()));
+            Assert.Equal(3, control.cmdTransfer.data.gear_level);
+            Assert.True(control.cmdTransfer.data.steer_angle > 0 && control.cmdTransfer.data.accel_value > 0);
+            Assert.True(TestRoute.WaitFor(() => vehicle.data.gear_level == 3));
+            Assert.Equal(control.cmdTransfer.data.steer_angle, vehicle.data.steer_angle);
+            ins.Close();
+            vehicle.Close();
+        }
+
+        [Fact]
         public void ControlWithoutARouteHoldsTheCarInPark()
         {
             // With no route file the route is empty, giving length 0 and index -1, and the command
-            // is gear 0 with no throttle and a brake of 30000.
+            // is gear 0 with no throttle and a brake of 30000. The vehicle must receive that same
+            // command over the bus, so the wait keeps computing the output until the subscriber
+            // has seen the brake; a single early send could go out before it subscribes.
             File.Delete(MapMatcher.TextMapFile);
             Control.Control control = new Control.Control(32);
-            control.CalcOutput();
+            VehicleSubscriber vehicle = new VehicleSubscriber(32);
+            vehicle.StartSubscribe();
+            Assert.True(TestRoute.WaitFor(() =>
+            {
+                control.CalcOutput();
+                return vehicle.data.brake_value == 30000;
+            }));
             Assert.Equal((0, -1), (control.mapMatcher.GetLength(), control.mapMatcher.GetIndex()));
             Assert.Equal((0, 0.0, 30000.0), (control.cmdTransfer.data.gear_level, control.cmdTransfer.data.accel_value, control.cmdTransfer.data.brake_value));
+            Assert.Equal(0, vehicle.data.gear_level);
+            vehicle.Close();
         }
 
         [Fact]
@@ -87,6 +127,13 @@
             lcm.Publish("ins_info", new ins_info { lat = at.lat, lon = at.lon });
             Assert.True(TestRoute.WaitFor(() => listener.count > 0));
             Assert.Equal(12, listener.motionListener.mapMatcher.GetIndex());
+            // A second position a little further on at y = 215 must move the match to point 15,
+            // so the listener matches every position it receives and not only the first.
+            at = new SimpleLocation { X = 100, Y = 215 };
+            at.CalcLatLon();
+            lcm.Publish("ins_info", new ins_info { lat = at.lat, lon = at.lon });
+            Assert.True(TestRoute.WaitFor(() => listener.count > 1));
+            Assert.Equal(15, listener.motionListener.mapMatcher.GetIndex());
             lcm.Close();
         }
     }
